The conversion tests repeat the same scaffolding in several places. Opening a database and one of its reports is written out in full in the picture test, in the data-source failure test and in the Convert helper. Building a designer host is done twice. The paper-size expression appears three times, the Logo.png path twice, and the index-0 section wrapper for controls twice. Any change to how a report is opened or sized has to be made in every copy. I want each of these written once and shared. Every test must keep asserting exactly what it asserts today, and nothing about opening, closing or converting may change.

The Convert helper that takes a database and a report name opens the application with AccessApplication.OpenDatabase and then opens the report with app.OpenReport, inside two nested usings. Within them it converts, and a finally block calls app.CloseReport. Two tests repeat that using pair by hand: the picture test opens "Pictures", and the data-source failure test opens "Broken". Both need the raw AccessReport rather than a finished conversion. The picture test has to select a label first and read the selection state afterwards. The failure test has to pass a host whose root is not a report. That explains why they cannot call Convert, but not why they write out the opening sequence themselves.

The cleanest shared form takes the database, the report name and a delegate, and runs the delegate inside the two usings. Convert needs the application, because it calls CloseReport, and it needs a value back. The two tests only need the report wrapper and return nothing. So I plan a generic WithReport taking a Func of AccessApplication, AccessReport and T, and a void overload taking an Action of AccessReport that forwards to it. A one-parameter lambda can only match the Action overload and a two-parameter lambda only the Func, so calls never become ambiguous. The comment about the usings disposing the report wrapper and then the application moves with the usings into WithReport, where it stays true.

I considered moving the CloseReport call into the shared helper as well. That would make the picture and failure tests close their reports too, which they do not do today. The task asks for no change in opening or closing, so CloseReport stays inside Convert's own lambda, in its try/finally. The comment there now says the report is closed before WithReport's usings release anything.

Inside that lambda the body is a try whose only return is Convert(accessReport, database), so the compiler infers the lambda's return type as ActiveReport, and T becomes ActiveReport. Overload resolution on the inner Convert call is unaffected. accessReport is an AccessReport and database a FileInfo, which picks the two-argument Convert(AccessReport, FileInfo) just as the picture test's call does.

The second repetition is the designer host. Convert(AccessReport, FileInfo) casts new DesignSurface(typeof(ActiveReport)).GetService(typeof(IDesignerHost)) to IDesignerHost. The failure test does the same for typeof(NotAReport), in two statements with a surface local. A small Host(Type rootType) helper covers both. Neither place disposes its DesignSurface today, and neither will afterwards, so the lifetime of the surface is unchanged. The failure test still gets a host whose root is NotAReport, so ConvertReport should still fail on the data source as the test expects.

The third repetition is the expression new SizeF(x.PageSettings.PaperWidth, x.PageSettings.PaperHeight). It is written once for the sample report and twice in the printer test, for the A4 report and the Custom report. A Paper(ActiveReport) helper returns that SizeF, so each assertion reads as the expected size against Paper(report). The values compared stay the same. For the A4 report the comparison is still SizeF(8.274f, 11.7f) against the page settings' width and height. For Custom it is still SizeF.Empty against them, with the same equality semantics as before.

The picture test builds Path.Combine(SampleDatabase.DirectoryName, "Logo.png") twice: once for the linked picture's path and once inside File.ReadAllBytes for the embedded base64 data. The summary on SampleDatabase mentions Logo.png only in passing. I want a static readonly string Logo beside SampleDatabase, with its own summary, and the SampleDatabase summary reduced to what it describes. I leave Logo without the internal modifier, because no other code needs it. SampleDatabase keeps its name and its internal access, since the wizard tests read ReportConversionTests.SampleDatabase.FullName to choose the file.

Static field initialisers run in textual order, so Logo has to be declared after SampleDatabase, because its initialiser reads SampleDatabase.DirectoryName. Placing it directly below the existing field takes care of that.

The fourth repetition is the wrapper "<Section Index=\"0\" Height=\"1440\">" + controls + "</Section>". ConvertControls builds it, and so does the picture test around its two pictures and the caption label. A ControlSection(string controls) helper returns the same text. With its comment, it explains why index 0 matters: it becomes Detail, where Controls<T> looks. With an empty argument it returns <Section Index="0" Height="1440"></Section>, exactly what the inline concatenation gives for an empty string. With the picture test's three controls it yields the same characters as today, because the helper only moves the outer concatenation. ConvertControls becomes a single Convert call over Database(Report("Controls", "", ControlSection(controls))).

The picture test body keeps its indentation. The lambda braces sit where the using block's braces were, so the statements inside stay at the same depth. Only the opening lines change, and the closing brace becomes a brace followed by a parenthesis and a semicolon. All the selection assertions remain word for word, and so do the image size and alignment checks. The comment about Logo.png's size stays next to the assertion that reads it.

The failure test keeps its comment about a designer whose root is no report. It keeps its Assert.Throws of NullReferenceException around ReportGenerator.ConvertReport, now inside a lambda with the same names. The second half of that test calls Convert for "Broken" and checks the SQL and the page header height, and it is untouched.

No assertion is loosened or dropped, and no test gains or loses a step. The only difference a reader would notice is that the scaffolding now lives in one place each. If something goes wrong, a failing assertion still throws from inside the delegate. The usings in WithReport then dispose the report and the application in the same order as the hand-written usings did. For Convert, the finally still runs CloseReport first.

One check remains: the new names must not collide with anything already in the class. Section is already overloaded as both a string builder and a lookup, and Paper, Host, Logo, ControlSection and WithReport are all new there. Func and Action come from System, which is already imported, so no new using directive is needed.

@@ -26,10 +26,15 @@
 	public sealed class ReportConversionTests
 	{
 		/// <summary>
-		/// Read from the test output folder; the picture test also takes Logo.png from the same
-		/// folder.
+		/// Read from the test output folder.
 		/// </summary>
 		internal static readonly FileInfo SampleDatabase = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.mdb"));
+
+		/// <summary>
+		/// The picture test's image, beside the sample database in the test output folder. Declared
+		/// after SampleDatabase, whose folder it reads.
+		/// </summary>
+		static readonly string Logo = Path.Combine(SampleDatabase.DirectoryName, "Logo.png");
 
 		[Fact]
 		public void TheReportListNamesTheReportsOfTheDatabase()
@@ -58,7 +63,7 @@
 			// Margins come out in inches: 0.5 inch is 720 twips.
 			Assert.Equal(0.5f, report.PageSettings.Margins.Top);
 			Assert.Equal(0.75f, report.PageSettings.Margins.Left);
-			Assert.Equal(new SizeF(8.5f, 11f), new SizeF(report.PageSettings.PaperWidth, report.PageSettings.PaperHeight));
+			Assert.Equal(new SizeF(8.5f, 11f), Paper(report));
 			Assert.Equal(6.5f, report.PrintWidth);
 			Assert.StartsWith("/*Option Compare Database", report.Script);
 			Assert.Contains("Me!ProductSales.ForeColor", report.Script);
@@ -160,11 +165,11 @@
 			// 4680 twips per column / 1440 = 3.25 inches, the width of one of the two columns.
 			Assert.Equal(3.25f, a4.PrintWidth);
 			// Paper code 9 on the report named A4 gives 8.274 by 11.7 inches.
-			Assert.Equal(new SizeF(8.274f, 11.7f), new SizeF(a4.PageSettings.PaperWidth, a4.PageSettings.PaperHeight));
+			Assert.Equal(new SizeF(8.274f, 11.7f), Paper(a4));
 
 			ActiveReport custom = Convert(database, "Custom");
 			// Code 256 gives no paper size: width and height both stay 0.
-			Assert.Equal(SizeF.Empty, new SizeF(custom.PageSettings.PaperWidth, custom.PageSettings.PaperHeight));
+			Assert.Equal(SizeF.Empty, Paper(custom));
 		}
 
 		[Fact]
@@ -290,13 +295,12 @@
 		{
 			// The linked picture names Logo.png by path; the embedded one carries the same bytes
 			// as base64 PictureData; a label follows.
-			FileInfo database = Database(Report("Pictures", "", "<Section Index=\"0\" Height=\"1440\">" +
-				Control(103, "Linked", "PictureType=\"1\" Picture=\"" + Path.Combine(SampleDatabase.DirectoryName, "Logo.png") + "\" PictureAlignment=\"4\"") +
-				Control(103, "Embedded", "PictureType=\"0\" PictureData=\"" + System.Convert.ToBase64String(File.ReadAllBytes(Path.Combine(SampleDatabase.DirectoryName, "Logo.png"))) + "\"") +
-				Control(100, "Caption", "") + "</Section>"));
-
-			using (AccessApplication app = AccessApplication.OpenDatabase(database))
-			using (AccessReport accessReport = app.OpenReport("Pictures"))
+			FileInfo database = Database(Report("Pictures", "", ControlSection(
+				Control(103, "Linked", "PictureType=\"1\" Picture=\"" + Logo + "\" PictureAlignment=\"4\"") +
+				Control(103, "Embedded", "PictureType=\"0\" PictureData=\"" + System.Convert.ToBase64String(File.ReadAllBytes(Logo)) + "\"") +
+				Control(100, "Caption", ""))));
+
+			WithReport(database, "Pictures", accessReport =>
 			{
 				var access = (Access.Report)accessReport.Raw;
 				// The label is selected before converting, so the asserts below show how the
@@ -313,7 +317,7 @@
 				Assert.True(access.Controls[1].InSelection);
 				// The label's earlier selection is cleared.
 				Assert.False(access.Controls[2].InSelection);
-			}
+			});
 		}
 
 		[Fact]
@@ -337,14 +341,12 @@
 			FileInfo database = Database(Report("Broken", "", Section(0, 300, "BackColor=\"red\"") + Section(3, 400)));
 
 			// A designer whose root is no report can't take the data source
-			using (AccessApplication app = AccessApplication.OpenDatabase(database))
-			using (AccessReport accessReport = app.OpenReport("Broken"))
+			WithReport(database, "Broken", accessReport =>
 			{
-				var surface = new DesignSurface(typeof(NotAReport));
-				var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+				var host = Host(typeof(NotAReport));
 				// The data source failure comes out of ConvertReport as NullReferenceException.
 				Assert.Throws<NullReferenceException>(() => new ReportGenerator(host, database, accessReport).ConvertReport());
-			}
+			});
 
 			// Here ConvertReport returns normally, and the section failure stays inside it.
 			ActiveReport report = Convert(database, "Broken");
@@ -401,18 +403,40 @@
 			return Control(109, name, "ControlSource=\"" + source.Replace("\"", "&quot;") + "\" " + attributes);
 		}
 
+		static string ControlSection(string controls)
+		{
+			// Section Index 0 becomes Detail, where Controls<T> looks.
+			return "<Section Index=\"0\" Height=\"1440\">" + controls + "</Section>";
+		}
+
 		static ActiveReport ConvertControls(string controls)
 		{
-			// Section Index 0 becomes Detail, where Controls<T> looks.
-			return Convert(Database(Report("Controls", "", "<Section Index=\"0\" Height=\"1440\">" + controls + "</Section>")), "Controls");
-		}
-
-		static ActiveReport Convert(FileInfo database, string reportName)
+			return Convert(Database(Report("Controls", "", ControlSection(controls))), "Controls");
+		}
+
+		static T WithReport<T>(FileInfo database, string reportName, Func<AccessApplication, AccessReport, T> use)
 		{
 			// The usings dispose the report wrapper, then the application, which closes the
 			// database and quits Access.
 			using (AccessApplication app = AccessApplication.OpenDatabase(database))
 			using (AccessReport accessReport = app.OpenReport(reportName))
+			{
+				return use(app, accessReport);
+			}
+		}
+
+		static void WithReport(FileInfo database, string reportName, Action<AccessReport> use)
+		{
+			WithReport(database, reportName, (app, accessReport) =>
+			{
+				use(accessReport);
+				return true;
+			});
+		}
+
+		static ActiveReport Convert(FileInfo database, string reportName)
+		{
+			return WithReport(database, reportName, (app, accessReport) =>
 			{
 				try
 				{
@@ -420,19 +444,30 @@
 				}
 				finally
 				{
-					// Closes the report without saving even when conversion throws, before the
-					// usings release anything.
+					// Closes the report without saving even when conversion throws, before
+					// WithReport's usings release anything.
 					app.CloseReport(reportName);
 				}
-			}
+			});
 		}
 
 		static ActiveReport Convert(AccessReport accessReport, FileInfo database)
 		{
 			// ReportGenerator fills this fresh root in place, and the root is what gets returned.
-			var host = (IDesignerHost)new DesignSurface(typeof(ActiveReport)).GetService(typeof(IDesignerHost));
+			var host = Host(typeof(ActiveReport));
 			new ReportGenerator(host, database, accessReport).ConvertReport();
 			return (ActiveReport)host.RootComponent;
+		}
+
+		static IDesignerHost Host(Type rootType)
+		{
+			// A fresh design surface whose root is created from rootType; only its host is used.
+			return (IDesignerHost)new DesignSurface(rootType).GetService(typeof(IDesignerHost));
+		}
+
+		static SizeF Paper(ActiveReport report)
+		{
+			return new SizeF(report.PageSettings.PaperWidth, report.PageSettings.PaperHeight);
 		}
 
 		static Section Section(ActiveReport report, string name)
